A filter cell in the popup HUD editor offers the filter's steps only as one flat run from preflop to river. Nothing in it shows where one street ends and the next begins, or that a street has no steps. We want the steps available street by street too, each with a heading that gives its count, while the flat list keeps working. The steps must also always belong to the filter the cell points at, whichever way that filter is set. Today only one of the two ways refreshes them, so old steps can stay under a new name.

The filter cell builds its steps by running over the four streets in order, taking the filter's actions for each one and flattening everything into a single ObservableCollection. The street is known at the moment each action is fetched, and SelectMany throws it away straight afterwards. Whoever binds to Steps gets a correct order but no boundaries, and cannot tell an empty flop from a flop that was never looked at. For an editor where somebody adjusts steps, that is the one piece of structure worth keeping.

The second weakness sits right beside it. The cell can be pointed at a filter through FilterId or through the EntityId it inherits. The FilterId setter assigns EntityId, then drops the built steps and announces Steps. The EntityId setter only stores the number and raises its own change and that of Name. So anyone who assigns EntityId directly gets a new name and keeps the old steps, because the Steps getter builds only when the field is null.

That matters beyond display. When the cell's model is taken, the code looks up the current filter and, if steps exist, calls GetModel on each of them. If those steps were built from an earlier filter, their edits go to that earlier filter's actions while the lookup returns the new one, and it is the looked-up filter that is saved. Loading another model into an existing cell probably assigns EntityId as well, so this need not take an unusual caller. If I add a second view of the steps on top of that, I would have two things to go stale instead of one, so the refresh has to be right first.

I therefore want the reaction to a changed id to live where the id changes. The EntityId setter calls a protected virtual method, OnEntityIdChanged, after its two existing notifications. In the base it does nothing, so a cell for an expression stat behaves as before. The filter cell overrides it, clears what it has built and announces FilterId, Steps and the new StreetSteps. The FilterId setter then shrinks to a plain assignment, and both routes go through the same code.

The alternative the present code suggests is to make EntityId itself virtual and override the property in the filter cell. That would work, but it repeats the getter and splits the setter between two classes for the sake of a few lines. Remembering the id for which the steps were built and comparing it on every read is another option. It would repair the data, yet bindings would still not hear that the steps have changed, so a notification would be needed anyway.

For the grouping I add a small class, FilterStreetStepsViewModel, with the street's name, its steps, a HasSteps flag and a Header that joins the name and the count. It does not derive from ViewModelBase, because it wraps no model of its own and none of its values change after construction. When the filter changes, the whole list of groups is replaced, and the cell announces that.

All four streets get a group, also when one has no steps. Leaving the empty ones out would bring back part of the present problem, since a reader could not distinguish a street without steps from one that was forgotten. HasSteps lets a view fold an empty street away if it prefers. The name comes from the ToString of the street value. Streets is probably an enum, which gives texts such as Preflop and River, but that is worth confirming.

The important detail is that the groups and the flat list share the same step view models. I build the groups first, and the group's constructor turns the incoming sequence into a list at once. The flat collection is then filled from those lists. If the sequence stayed lazy, each enumeration would create fresh ActionInFilterViewModel objects, and an edit made in a group would land on an object that saving never visits. Saving keeps walking the flat collection, so an edit made through either view reaches the filter.

Take a filter with id 7 that has two preflop actions and one river action. Under the present lines Steps holds three items and nothing else is offered. Under the new lines Steps still holds those three in the same order, and StreetSteps holds four groups headed "Preflop (2)", "Flop (0)", "Turn (0)" and "River (1)". The single step of the last group is the very object at the end of Steps.

Now let Steps be read for filter 7 and then assign EntityId to 9. At present Name follows filter 9, while Steps returns the three items of filter 7, since the field is not null. With the new lines the assignment clears both fields, and the next read builds from filter 9. Assigning FilterId to 9 gives the same outcome as today for Steps, with EntityId, Name and Steps announced in the same order. FilterId is now announced just before Steps and StreetSteps after it.

If the filter cannot be found, Steps stays null as it does now, and StreetSteps is null too, so bindings show nothing in either place. Nothing is remembered about the failure, which means a later read tries again once the entity exists. Assigning the id the cell already has discards unsaved step edits. FilterId does that today; the change extends it to EntityId, and so probably to loading a model again. I think that is right, because setting the id means starting from the filter as it is.

The base constructor probably loads the model, so the override can run before the filter cell's own constructor body. That is harmless here: it only sets two fields to null and raises notifications, and neither field has an initial value that could be overwritten. Filter cells are created by the editor factory and by table cells that receive a filter, and the constructor they use keeps its signature. One limit remains: Steps is still a collection that can be changed from outside, and a step added there would be saved but would not appear in a group. I have to check that nobody does this.

One side effect deserves a mended comment. Saving is skipped when the steps were never built, and up to now only reading Steps builds them. Reading StreetSteps builds them as well, so a profile whose view shows only the groups will also save the filter. That is necessary, since those steps may have been edited. The comment beside the condition has to name both properties, and the summary at the top of the file should mention the grouping and the refresh.

A test should pin down four things: that the groups come in street order with an empty street included, that joining their steps yields the same instances as Steps, that assigning EntityId after a read replaces both views and announces both, and that a missing filter gives null for both. A further check that an edit made through a group reaches the filter when the model is taken would guard the shared instances, which are the part most easily broken by a later tidy-up.

@@ -1,10 +1,12 @@
 /*
  * View models for what a table cell can show. Saved expression stats and filters are kept only as
  * an EntityId and looked up again on every read of Entity. The filter cell can also edit that
- * filter's steps, and it saves the filter when its model is taken. Badge, hands-counter and
+ * filter's steps, as one list or street by street, and it saves the filter when its model is
+ * taken. Its steps are dropped whenever the EntityId is set. Badge, hands-counter and
  * built-in contents wrap their models with little state of their own. The diagram content is
  * parented to the cell it sits on.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Common;
@@ -34,7 +36,17 @@
                 RaisePropertyChanged();
                 // Name is derived from EntityId, so its binding is refreshed here as well.
                 RaisePropertyChanged(nameof(Name));
-            }
+                OnEntityIdChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after every assignment of EntityId, also when the id stays the same. Cells that
+        /// build something from the entity drop it here. It can run while the base constructor
+        /// loads the model.
+        /// </summary>
+        protected virtual void OnEntityIdChanged()
+        {
         }
 
         /// <summary>
@@ -75,6 +87,7 @@
     public class FilterCellContentViewModel : StatCellContentViewModel<Filter>, IFilterContainer
     {
         private ObservableCollection<ActionInFilterViewModel> _steps;
+        private IReadOnlyList<FilterStreetStepsViewModel> _streetSteps;
 
         public FilterCellContentViewModel(StatCellContent<Filter> content, UndoRedoManager undo, object parent)
             : base(content, undo, parent)
@@ -84,14 +97,7 @@
         public int FilterId
         {
             get { return EntityId; }
-            set
-            {
-                EntityId = value;
-                // Dropping the built steps makes Steps rebuild them from the newly chosen filter
-                // on its next read.
-                _steps = null;
-                RaisePropertyChanged(nameof(Steps));
-            }
+            set { EntityId = value; }
         }
 
         // The steps of every street, in street order; made when first shown.
@@ -99,24 +105,61 @@
         {
             get
             {
-                var filter = Entity;
-                // Steps stays null while the filter can't be found, so bindings show no steps.
-                if (_steps == null && filter != null)
-                {
-                    _steps = new ObservableCollection<ActionInFilterViewModel>(new[] { Streets.Preflop, Streets.Flop, Streets.Turn, Streets.River }
-                        .SelectMany(filter.GetActions)
-                        .Select(x => new ActionInFilterViewModel(x, this)));
-                }
+                BuildSteps();
                 return _steps;
             }
+        }
+
+        /// <summary>
+        /// The step view models of Steps, grouped by street. Every street has its group, in street
+        /// order, even when the filter has no steps on it.
+        /// </summary>
+        public IReadOnlyList<FilterStreetStepsViewModel> StreetSteps
+        {
+            get
+            {
+                BuildSteps();
+                return _streetSteps;
+            }
+        }
+
+        protected override void OnEntityIdChanged()
+        {
+            base.OnEntityIdChanged();
+            // Dropping the built steps makes Steps and StreetSteps rebuild them from the newly
+            // chosen filter on their next read.
+            _steps = null;
+            _streetSteps = null;
+            RaisePropertyChanged(nameof(FilterId));
+            RaisePropertyChanged(nameof(Steps));
+            RaisePropertyChanged(nameof(StreetSteps));
+        }
+
+        // Steps and StreetSteps share their step view models, so an edit made through either one
+        // is saved.
+        private void BuildSteps()
+        {
+            var filter = Entity;
+            // Both stay null while the filter can't be found, so bindings show no steps.
+            if (_steps != null || filter == null)
+            {
+                return;
+            }
+            _streetSteps = new[] { Streets.Preflop, Streets.Flop, Streets.Turn, Streets.River }
+                .Select(street => new FilterStreetStepsViewModel(
+                    street.ToString(),
+                    filter.GetActions(street).Select(x => new ActionInFilterViewModel(x, this))))
+                .ToList();
+            _steps = new ObservableCollection<ActionInFilterViewModel>(_streetSteps.SelectMany(x => x.Steps));
         }
 
         // The steps' edits are written into the filter, which is saved.
         public override StatCellContent<Filter> GetModel(StatCellContent<Filter> model)
         {
             var filter = Entity;
-            // This is skipped when Steps was never read, so a profile saved without touching the
-            // steps leaves the filter unsaved. The base writes EntityId either way.
+            // This is skipped when neither Steps nor StreetSteps was read, so a profile saved
+            // without touching the steps leaves the filter unsaved. The base writes EntityId
+            // either way.
             if (_steps != null && filter != null)
             {
                 _steps.ForEach(x => x.GetModel());
@@ -124,6 +167,28 @@
             }
             return base.GetModel(model);
         }
+    }
+
+    // The steps a filter has on one street. It never changes; the filter cell makes new ones when
+    // its filter changes.
+    public class FilterStreetStepsViewModel
+    {
+        public FilterStreetStepsViewModel(string name, IEnumerable<ActionInFilterViewModel> steps)
+        {
+            Name = name;
+            // The sequence is run through once, so every reader gets the same step view models.
+            Steps = steps.ToList();
+        }
+
+        public string Name { get; }
+
+        public IReadOnlyList<ActionInFilterViewModel> Steps { get; }
+
+        // Lets a view fold away a street without steps.
+        public bool HasSteps => Steps.Count > 0;
+
+        // The street with its number of steps, such as "Flop (2)".
+        public string Header => $"{Name} ({Steps.Count})";
     }
 
     public class BadgeCellContentViewModel : ViewModelBase<BadgeCellContent>, IMultiEntityContainer<Badge>
